The area service client can only move a listing in pieces. Creating one takes a parent, title, description, type and URL; every other field needs a second write. That write also sends any unset date as DateTime.MinValue. Reading an area's listings means fetching ids and then each record, with no ordering applied.

Callers should be able to read all listings of an area sorted by their Order, create a listing complete from existing listing data, and copy all listings from one area to another. New listings must keep their own identity, and unset dates must not overwrite what the service assigned. Existing calls and messages stay as they are.

The client is a thin mirror of the service: each method is one operation and one Invoke, plus one cast where it returns a value. That is right for the wire, but it leaves the real unit of work, a complete listing, to whoever calls it. CreateAreaListing carries ParentID, Title, Description, Type and Url. Anything else a listing holds, such as its appearance and expiration dates or the NVarChar and NText1 values, can only travel through SetAreaListingData afterwards.

The second write has a trap that the file itself documents. DateTime fields are value types, so they are always serialized, and one that nobody assigned goes out as DateTime.MinValue. A caller who builds an AreaListingData by hand, fills a title and an order and sends it therefore also sends year-one dates. The identity fields have a similar problem: data read from one listing still names that listing and its area when it is sent to another.

Take a hand-built record with the title "News" and no ExpirationDate. Under the present methods, CreateAreaListing sends only its five arguments, and a following SetAreaListingData sends ExpirationDate as 0001-01-01. Suppose the service gave the fresh listing an expiration of 2010-01-01. With the new creation method that value is read back and sent in place of the year-one date, while a record that does carry its own expiration, say 2008-06-30, keeps 2008-06-30.

So creation becomes a sequence of three existing operations: create with the five values, read the new record back, then write the full data. The read in the middle costs one more round trip, but it is the only way within these operations to learn which dates the service assigned. Leaving the dates out of the message instead would mean changing how AreaListingData serializes, and that touches the message every current SetAreaListingData call sends. I do not want to alter the wire format for a convenience on the client side.

The merge itself belongs on AreaListingData, because it is knowledge about that type's fields. It takes a memberwise copy, replaces ListingID and AreaID with those of the target, and fills each of the five date fields from the target when it equals DateTime.MinValue. Everything else, including Order and the text fields, comes from the source. Working on a copy matters: callers may well reuse the object they pass, and finding its ids changed afterwards would be a nasty surprise. The fields are Guids, strings, dates, numbers, booleans and enums, so a shallow copy shares nothing mutable.

Reading a whole area is the second gap. GetAreaListings returns bare ids, and nothing in it promises any relation to the Order values in the records. I want one method that fetches each record and returns them sorted. If the ids come back as A, B, C with Order values 3, 1 and 3, the present call yields A, B, C and leaves the sorting to the caller; the new one yields the records B, A, C.

A and C tie in that example, and their relative sequence should survive. Array.Sort gives no such guarantee for equal elements, so I insert each record as it arrives, walking back only past entries with a strictly greater Order. That is quadratic in the worst case, but each element already costs a network call, which dwarfs a few integer comparisons. It also keeps the code to plain list operations, for which System.Collections.Generic has to be imported.

The cast in GetAreaListings passes a null through if the response holds no array element. For an area without listings the sensible answer of the new method is an empty array, so it treats null that way, and the copy then does nothing and returns an empty array as well. I leave GetAreaListings itself alone, since a caller may already depend on exactly what it returns.

Copying an area's listings then falls out of the other two methods: read everything from the source, create each record under the target, return the new ids in the sorted sequence. Reading everything first also makes it safe to name the same area twice; the copies made along the way cannot be picked up as further sources. For ten listings this means one id call, ten reads and thirty calls for the creations, forty-one in all. I accept that, because the sequence stays easy to follow and the service offers no batch operation among the ones used here.

Partial failure deserves honesty rather than cleverness. If the read-back or the full write faults, the listing already exists with its five creation values, and the exception leaves the method before the id is returned. In a copy, listings finished before the fault remain. I have no deletion operation to lean on in these methods, so I cannot roll back; the documentation says what stays behind, and the SoapException reaches the caller untouched. A target that already holds listings may also end up with equal Order values, since the source's Order is carried over as it is.

The new methods carry no SoapDocumentMethod attribute, because they are not operations of the service. I give them names of their own instead of overloading CreateAreaListing: the first argument of Invoke is a method name, and keeping each operation name tied to a single method avoids any doubt there. The header comment says that each method calls the base Invoke, which stops being true, so it has to distinguish marked operations from the methods composed of them. The class summary and the note on dates need the same care, and SetAreaListingData gets a warning about value-type fields.

Compatibility is simple, as no existing signature, attribute or field changes. CVArea calls CreateAreaListing with the five values and keeps the returned id, and that path sends what it sends today. The restore code assigns the listing fields one at a time before writing them, and it can go on doing so. Whether the service honours a CreationDate, LastModified or LastModifiedBy sent by a client is something I still have to check against a server; the new method sends them just as a direct write would.

A test can replace the operations with a small fake endpoint and look at the messages. It should pin down that the full write carries the new listing's ids, that an unset date takes the read-back value while a set one survives, and that the object passed in is unchanged. For reading, the tie case above and an empty area are the ones worth fixing. For copying, I would check the sequence of returned ids and the case where source and target are one area, which must produce exactly one copy per listing that was there at the start.

@@ -1,12 +1,15 @@
 /*
- * A SOAP client for the portal's area service. Each method calls the base Invoke with the
- * operation name and its arguments in parameter order, then casts element 0 of the result array,
- * which holds the return value. The shared namespace constant supplies both the SOAPAction prefix
+ * A SOAP client for the portal's area service. Each method marked SoapDocumentMethod is one
+ * operation: it calls the base Invoke with the operation name and its arguments in parameter
+ * order, then casts element 0 of the result array, which holds the return value. The unmarked
+ * methods are no operations of their own; they carry whole listings by calling the marked ones.
+ * The shared namespace constant supplies both the SOAPAction prefix
  * and the request and response namespaces. AreaListingData is the XML-serialized form of one
  * listing, sent and received by the listing calls. No constructor sets Url, so the caller sets it
  * on the base class before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -16,7 +19,8 @@
 namespace Microsoft.SharePointPortalServer.WebQueryService {
 
     /// <summary>
-    /// Client of the 2003 portal's area service (_vti_bin/AreaService.asmx): the calls CVArea makes.
+    /// Client of the 2003 portal's area service (_vti_bin/AreaService.asmx): the calls CVArea makes,
+    /// and methods built on them that read, create and copy listings with all their data.
     /// </summary>
     [WebServiceBinding(Name="AreaServiceSoap", Namespace="http://microsoft.com/webservices/SharePointPortalServer/WebQueryService/")]
     public class AreaService : SoapHttpClientProtocol {
@@ -64,6 +68,27 @@
             return (Guid[])this.Invoke("GetAreaListings", new object[] { AreaID })[0];
         }
 
+        /// <summary>
+        /// Reads the data of every listing of an area, sorted by Order. Listings with the same Order
+        /// keep the sequence in which GetAreaListings names them.
+        /// </summary>
+        public AreaListingData[] GetAllAreaListingData(Guid AreaID) {
+            List<AreaListingData> listings = new List<AreaListingData>();
+            Guid[] listingIDs = this.GetAreaListings(AreaID);
+            // The ids are null when the response holds no array element.
+            if (listingIDs != null) {
+                foreach (Guid listingID in listingIDs) {
+                    AreaListingData data = this.GetAreaListingData(listingID);
+                    int index = listings.Count;
+                    while (index > 0 && listings[index - 1].Order > data.Order) {
+                        index--;
+                    }
+                    listings.Insert(index, data);
+                }
+            }
+            return listings.ToArray();
+        }
+
         [SoapDocumentMethod(ns + "GetAreaListingData", RequestNamespace=ns, ResponseNamespace=ns)]
         public AreaListingData GetAreaListingData(Guid AreaListingID) {
             return (AreaListingData)this.Invoke("GetAreaListingData", new object[] { AreaListingID })[0];
@@ -71,13 +96,44 @@
 
         [SoapDocumentMethod(ns + "SetAreaListingData", RequestNamespace=ns, ResponseNamespace=ns)]
         public void SetAreaListingData(Guid AreaListingID, AreaListingData areaListingData) {
+            // Every value-type field goes out even if the caller never set it, so the data should
+            // come from the service or be filled completely.
             this.Invoke("SetAreaListingData", new object[] { AreaListingID, areaListingData });
         }
 
         [SoapDocumentMethod(ns + "CreateAreaListing", RequestNamespace=ns, ResponseNamespace=ns)]
         public Guid CreateAreaListing(Guid ParentID, string Title, string Description, ListingType Type, string Url) {
             // XmlSerializer sends the ListingType value by its name.
+            // The other fields of a listing can only be sent with SetAreaListingData.
             return (Guid)this.Invoke("CreateAreaListing", new object[] { ParentID, Title, Description, Type, Url })[0];
+        }
+
+        /// <summary>
+        /// Creates a listing under ParentID that carries all of areaListingData, and returns its id.
+        /// The new listing keeps its own ids, and a date left at DateTime.MinValue keeps the value
+        /// the service gave it. If a call after the creation fails, the new listing stays behind
+        /// with its creation values only.
+        /// </summary>
+        public Guid CreateAreaListingWithData(Guid ParentID, AreaListingData areaListingData) {
+            Guid listingID = this.CreateAreaListing(ParentID, areaListingData.Title,
+                areaListingData.Description, areaListingData.Type, areaListingData.url);
+            AreaListingData created = this.GetAreaListingData(listingID);
+            this.SetAreaListingData(listingID, areaListingData.ForListing(created));
+            return listingID;
+        }
+
+        /// <summary>
+        /// Copies every listing of one area into another, sorted by Order, and returns the new ids in
+        /// that sequence. A fault ends the copy and leaves the listings made before it in place.
+        /// </summary>
+        public Guid[] CopyAreaListings(Guid SourceAreaID, Guid TargetAreaID) {
+            // All listings are read first, so source and target may be the same area.
+            AreaListingData[] listings = this.GetAllAreaListingData(SourceAreaID);
+            Guid[] copies = new Guid[listings.Length];
+            for (int i = 0; i < listings.Length; i++) {
+                copies[i] = this.CreateAreaListingWithData(TargetAreaID, listings[i]);
+            }
+            return copies;
         }
     }
 
@@ -100,7 +156,7 @@
         public string LargeIconUrl;
         /// <summary>
         /// DateTime fields are value types, so they are always serialized; an unset one goes out as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ForListing fills such a date from the listing the data is meant for.
         /// </summary>
         public DateTime AppearanceDate;
         public DateTime ExpirationDate;
@@ -122,5 +178,25 @@
         public string NVarChar3;
         public string NVarChar4;
         public string NText1;
+
+        /// <summary>
+        /// Returns a copy to send as the data of target: the ids are those of target, and so is each
+        /// date that is unset here. All other fields are the ones of this object.
+        /// </summary>
+        internal AreaListingData ForListing(AreaListingData target) {
+            AreaListingData copy = (AreaListingData)this.MemberwiseClone();
+            copy.ListingID = target.ListingID;
+            copy.AreaID = target.AreaID;
+            copy.AppearanceDate = DateOrFallback(AppearanceDate, target.AppearanceDate);
+            copy.ExpirationDate = DateOrFallback(ExpirationDate, target.ExpirationDate);
+            copy.CreationDate = DateOrFallback(CreationDate, target.CreationDate);
+            copy.LastModified = DateOrFallback(LastModified, target.LastModified);
+            copy.Datetime1 = DateOrFallback(Datetime1, target.Datetime1);
+            return copy;
+        }
+
+        static DateTime DateOrFallback(DateTime date, DateTime fallback) {
+            return date == DateTime.MinValue ? fallback : date;
+        }
     }
 }
